A sensor scan that fails or is cancelled can spoil the scan after it. If a scan ends with a static encoder and the next scan is cancelled before its first block arrives, the cancelled scan is reported as a static-encoder error. Buffers the driver still holds are then queued to it a second time. A block that finishes a scan just after the timeout can leave the completion signal set, so the next scan "completes" at once with almost no data. Its cancelled driver queue also never gets its buffers back. Each scan should start clean and return exactly the buffers the driver lacks.

ProcessingThread and DataCallback coordinate one scan through ScanComplete, an AutoResetEvent, and three flags: m_scan_active, m_static_encoder and m_buffers_exceeded. StartScan clears m_cancelled and m_buffers_exceeded but leaves m_static_encoder alone. That flag is only reset inside the non-SL4 branch of DataCallback, and only when a block arrives while a scan is active. So a static-encoder failure leaves m_static_encoder true until some later scan actually receives a block.

Here is how that goes wrong. Scan one on a non-SL4 machine ends static, so m_static_encoder is true. Scan two starts and Cancel is called before any block arrives. Cancel sets ScanComplete, so the wait returns true. The failure test `!result_ok || m_static_encoder || m_buffers_exceeded` still takes the error branch because of the stale flag. The thread logs "Static encoder reading from … sensor." and raises STATIC_ENCODER. Because result_ok is true, it then hands every buffer in m_xy_buffers to AddXYBufferCallback. Nothing cancelled the driver's queue this time, so the driver still holds those buffers and receives them twice. Once StartScan clears m_static_encoder, the same sequence takes the success path. It builds a ScanData with zero profiles and, since m_cancelled is set, returns only the empty m_scan_buffers.

The second problem is in the timeout path. When ScanComplete.WaitOne(m_scan_timeout) returns false, the thread calls DataCollectionDone(false) first and only then clears m_scan_active. During that call, and for a block already inside DataCallback, the scan can still end. Suppose the non-SL4 end condition fires just after the timeout. DataCallback calls CancelXYBuffers and ScanComplete.Set(). The thread reports the timeout and returns only m_scan_buffers, because result_ok is false. The driver's queue was emptied, so the sensor is left holding almost nothing. The set event also stays signalled. At the next StartScan, the WaitOne returns immediately and whatever handful of blocks arrived, possibly none, is resampled and delivered as a good scan.

I want to fix this where the state lives, not with more conditions in DataCallback. StartScan clears m_static_encoder alongside the other two flags. ProcessingThread calls ScanComplete.Reset() right before setting m_scan_active to true. Nothing can legitimately set the event in that window. DataCallback only sets it while a scan is active, and Cancel does nothing unless m_scan_active is true. The reset therefore drops only a stale signal. In the failure branch I move `m_scan_active = false` ahead of DataCollectionDone(false). That disarms DataCallback before the DataCollectionDone(false) call rather than after it.

The late completion also needs correct buffer handling, not just discarding. After the existing 100 ms sleep, a timed-out scan probes the event with ScanComplete.WaitOne(0). That consumes the signal if it arrived. I considered adding a new field that DataCallback sets every time it calls CancelXYBuffers. That would touch all four exit points in DataCallback. The driver state can instead be inferred from what is already recorded. Every non-SL4 exit that sets ScanComplete also cancels the queue. In SL4 mode only the overrun exit cancels it, and that exit sets m_buffers_exceeded. A Cancel that slipped in before the disarm sets m_cancelled and never cancels the queue. So the queue was cancelled exactly when `!m_cancelled && (!m_settings.SL4 || m_buffers_exceeded)` holds after a late signal. In that case the thread returns all of m_xy_buffers. Otherwise it keeps returning only m_scan_buffers, as today.

Take the example of a non-SL4 scan whose closing block lands 5 ms after the timeout. Today the sensor loses every queued buffer and the next scan finishes instantly. With the change, the timeout is still reported, because the `!result_ok` test comes first in the error chain. All buffers go back to the driver, the event is consumed, and the next scan waits properly. Now an SL4 scan that times out, with its normal end firing late. That end does not cancel the queue, so only the scan's own buffers go back, the same as now, and the signal is still cleared.

One residue remains. A block that takes longer than the 100 ms sleep to finish can still set the event after the probe. The reset at the next arm covers the false completion. Buffer return in that case is not fixed. Closing it would need locking between the two threads, which I am not taking on here.

The error reporting order and messages stay as they are. The success path's choice between m_scan_buffers and m_xy_buffers, and the DataCollectionDone and ScanDone calls, are also unchanged. Callers see no new API. The only behaviour they notice is that the spurious STATIC_ENCODER error and the instant empty scan after a late timeout go away. The existing comment on the buffer return in the failure branch becomes incomplete, so I rewrite it. I also extend the doc comments on m_static_encoder, ScanComplete and StartScan to say who clears what.

Tests should pin down three cases. A static-encoder scan followed by a Cancel before any block must produce a ScanDone with zero profiles and no ScanningError. A timeout with a late non-SL4 completion must re-add every allocated buffer and leave the next scan waiting rather than finishing at once. A timeout with no late signal must still re-add only the kept blocks.

@@ -139,7 +139,8 @@
         protected int[] m_sensor_scan_indeces;
         /// <summary>
         /// Set when the first block of a non-SL4 scan shows no encoder movement; ProcessingThread
-        /// reports it as a static-encoder error.
+        /// reports it as a static-encoder error. Cleared by StartScan, so a flag left by one scan
+        /// cannot fail the next one before any block has arrived.
         /// </summary>
         protected bool m_static_encoder = false;
         /// <summary>
@@ -157,7 +158,9 @@
         /// </summary>
         protected AutoResetEvent ScanEvent;
         /// <summary>
-        /// Set by DataCallback when a scan ends or fails, and by Cancel.
+        /// Set by DataCallback when a scan ends or fails, and by Cancel. ProcessingThread resets it
+        /// before arming each scan, so a signal left over from a timed-out scan cannot end the next
+        /// one at once.
         /// </summary>
         protected AutoResetEvent ScanComplete;
         /// <summary>
@@ -570,6 +573,9 @@
                 {
                     return;
                 }
+                // Drop any completion signalled after the previous scan gave up waiting. Nothing can
+                // set it between here and the arm below, because no scan is active.
+                ScanComplete.Reset();
                 m_scan_active = true;
                 // Cancel also sets ScanComplete, so a cancelled scan counts as a success and is
                 // resampled from whatever blocks were kept.
@@ -578,8 +584,10 @@
                 // order: timeout first, then static encoder, then overrun.
                 if (!result_ok || m_static_encoder || m_buffers_exceeded)
                 {
+                    // Disarm DataCallback before reporting, so blocks arriving meanwhile are handed
+                    // back instead of being kept or ending this scan late.
+                    m_scan_active = false;
                     DataCollectionDone(false);
-                    m_scan_active = false;
                     string error = string.Empty;
                     if (!result_ok)
                     {
@@ -605,11 +613,18 @@
 
                     // Short pause before returning buffers to the driver after it was told to
                     // cancel them. A static encoder or an overrun cancelled the driver's queue, so
-                    // every allocated buffer goes back; after a timeout the driver still holds those
-                    // this scan did not take.
+                    // every allocated buffer goes back.
                     Thread.Sleep(100);
 
-                    foreach (var buffer in result_ok ? m_xy_buffers : m_scan_buffers)
+                    // After a timeout, a block already inside DataCallback may still have ended the
+                    // scan. That late signal is consumed here. Every non-SL4 ending and an SL4
+                    // overrun cancel the driver's queue, so then every buffer goes back too.
+                    // Otherwise (no late end, an SL4 end by position, or a Cancel) the driver still
+                    // holds those this scan did not take.
+                    bool late_queue_cancel = !result_ok && ScanComplete.WaitOne(0) && !m_cancelled
+                        && (!m_settings.SL4 || m_buffers_exceeded);
+
+                    foreach (var buffer in result_ok || late_queue_cancel ? m_xy_buffers : m_scan_buffers)
                     {
                         m_sensor.AddXYBufferCallback(buffer);
                     }
@@ -753,12 +768,14 @@
         }
 
         /// <summary>
-        /// Resets the cancel and overrun flags and wakes the thread. The thread, not this method,
-        /// sets m_scan_active, so blocks that arrive before it does are still handed back.
+        /// Resets the cancel, static-encoder and overrun flags and wakes the thread. The thread, not
+        /// this method, sets m_scan_active, so blocks that arrive before it does are still handed
+        /// back.
         /// </summary>
         public void StartScan(int encoder_ticks)
         {
             m_cancelled = false;
+            m_static_encoder = false;
             m_buffers_exceeded = false;
             m_scan_length = encoder_ticks;
             ScanEvent.Set();
